Opening the TM days result panel should always give a clean panel and leave nothing behind. Today the loaded prefab itself is altered to make the copy start hidden. The animation of an earlier panel is left running after that panel is destroyed. If the prefab does not load, Init still tries to play an animation and fails with an exception that says nothing useful. We want the shared prefab left as it was loaded, the earlier animation ended together with its panel, and a failed load to end Init normally with a clear error in the console. A successful open should look the same as now.

Init does three jobs in one run: it clears the previous panel, builds a new one from the loaded prefab, and starts its animation. Each job leaves something behind. The clearing step only destroys the game object, the building step writes to the prefab, and the last step assumes that a panel exists. I want to treat these as one problem, because they all concern what one opening of the panel leaves for the next.

The prefab is the clearest case. When it has no CanvasGroup, the present code adds one to the prefab, and then it sets the prefab's alpha to 0 so that the copy is born hidden. Only the copy is set back to 1 afterwards. Take a prefab whose CanvasGroup has alpha 1: today the copy ends at 1 but the loaded asset stays at 0, so anything else that instantiates the same loaded asset gets an invisible object. If the bundle system serves project assets directly in the editor, that write probably reaches the real asset, which is worse for a panel meant for testing.

The cure is to hide the copy instead. I instantiate first, then fetch or add the CanvasGroup on the copy and set its alpha to 0 before anything yields. No frame is drawn between those statements, so the panel does not flash. With the same example the asset stays at 1 throughout, and the copy goes to 0 and then to 1 after its own Init. I considered restoring the prefab's alpha after instantiating, but that would still leave an added component behind when the prefab had none, and removing it again is more work than never touching the prefab.

There is one small difference in timing. Instantiate runs Awake on an active copy before my code hides it, so during Awake the copy has whatever alpha the prefab carries, and possibly no CanvasGroup yet. If TMDaysResultBaseObj looks for a CanvasGroup in Awake, it would have relied on the one added to the prefab. I think that is unlikely, but it still has to be checked against that class.

The second leftover is the animation. PlayAimation is started with this component's StartCoroutine, so it belongs to this component and not to the panel. Destroying the panel object therefore does not stop it, and it can go on stepping through code that touches destroyed objects. The select screen opens both QUALIFIERES and FINAL through the same tmDayResult, so a second Init on this instance is an ordinary path. I keep the Coroutine handle and stop it just before the panel is destroyed. StopAllCoroutines would be shorter, but it would also cut off the background coroutine, which is started here without being awaited, and I do not want to interrupt that.

The third problem is the failed load. With a null operation or a null prefab the build block is skipped, yet the animation call follows regardless. On a first opening _TMDaysResult is null and the call throws. If FINAL fails after QUALIFIERES has worked, the field still holds the component of the destroyed panel, so PlayAimation is asked of the wrong, dead panel. The clearing step resets the object but never this field, which is why the two cases differ.

So the clearing step has to reset _TMDaysResult as well, and then a null check after the unload means exactly that this opening produced no panel. In that case Init reports an error with the selected mode and ends. I place the check after UnloadAssetBundle so that the bundle is released on this path too, as it is now. Simply skipping the animation would be too quiet: the exception is the only sign of trouble today, and removing it without a message would hide the failure. Because callers yield on Init, ending normally also lets their own coroutine carry on.

I move the clearing into a private method, since it now handles three fields and the order matters: stop the coroutine first, then destroy the object, then drop the references. StopCoroutine must not be given null, so the handle is checked. Stopping a coroutine that has already finished is harmless. The Init signature, the static mode and the back callback stay compatible. An Init that starts while another is still loading is not addressed here; both could still build a panel.

Tests should pin down four things: after a successful Init the prefab has the same components and alpha as before, while the copy ends at alpha 1; a second Init leaves one panel and no further steps from the first animation; a missing prefab logs one error and completes without an exception; and the same holds when that failure follows a successful opening.

@@ -1,9 +1,10 @@
 /*
  * Shows the tournament qualifier or final result reward panel for testing. Init stores the chosen
- * DEBUG_MODE in a static field and keeps the back callback, then destroys any earlier panel and
- * starts the TM background for the matching state. It loads the result prefab from the TM base
- * bundle, builds a hidden copy, waits for its Init and reveals it. It then unloads the bundle and
- * starts the copy's animation coroutine. OnClickback returns through the stored callback.
+ * DEBUG_MODE in a static field and keeps the back callback, then clears any earlier panel together
+ * with its animation and starts the TM background for the matching state. It loads the result
+ * prefab from the TM base bundle, builds a hidden copy without altering the prefab, waits for its
+ * Init and reveals it. It then unloads the bundle and starts the copy's animation coroutine, or
+ * logs an error if no panel was built. OnClickback returns through the stored callback.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     private Action _callback;
     private GameObject _objTMDaysResult;
     private TMDaysResultBaseObj _TMDaysResult;
+    // 再生中の演出
+    private Coroutine _playCoroutine;
     /// <summary>
     /// This field is static and public, so the last selected mode stays readable from other code
     /// after Init returns.
@@ -38,11 +41,7 @@
         _callback = callback;
 
         // 前回分
-        if (_objTMDaysResult != null)
-        {
-            UnityEngine.Object.DestroyImmediate(_objTMDaysResult);
-            _objTMDaysResult = null;
-        }
+        ClearPanel();
 
         // The background coroutine is started but not awaited, so it runs alongside the prefab
         // load. FINAL maps to PR_ADVANCE_FINAL and QUALIFIERES maps to RESULT_WAITING.
@@ -58,25 +57,53 @@
 
             if (prefab != null)
             {
-                // 無い場合はCanvasGroupをAddComponentする
-                if (!prefab.GetComponent<CanvasGroup>())
-                {
-                    prefab.AddComponent<CanvasGroup>();
-                }
-                // Alpha 0 on the prefab makes the copy start hidden until its Init finishes.
-                prefab.GetComponent<CanvasGroup>().alpha = 0f;
                 // 拡張部分(装飾部分)生成&ベースプレハブの配下に配置
                 _objTMDaysResult = UnityEngine.Object.Instantiate(prefab, transform.gameObject.transform, false);
+                // 無い場合はCanvasGroupをAddComponentする
+                CanvasGroup canvasGroup = _objTMDaysResult.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = _objTMDaysResult.AddComponent<CanvasGroup>();
+                }
+                // Only the copy is hidden until its Init finishes. The shared prefab stays untouched.
+                canvasGroup.alpha = 0f;
                 _TMDaysResult = _objTMDaysResult.GetComponent<TMDaysResultBaseObj>();
                 yield return StartCoroutine(_TMDaysResult.Init());
-                _objTMDaysResult.GetComponent<CanvasGroup>().alpha = 1f;
+                canvasGroup.alpha = 1f;
             }
         }
         //アンロード
         AsBundleManager.UnloadAssetBundle(TMDataManager.BUNDLE_PATH_TM_BASE);
 
+        // パネルが生成できなかった場合は演出なしで終了
+        if (_TMDaysResult == null)
+        {
+            UnityEngine.Debug.LogError("TM days result panel could not be built : " + mode);
+            yield break;
+        }
+
         // 演出の再生を開始
-        StartCoroutine(_TMDaysResult.PlayAimation());
+        _playCoroutine = StartCoroutine(_TMDaysResult.PlayAimation());
+    }
+
+    /// <summary>
+    /// 前回分の演出を停止し、パネルを破棄する
+    /// </summary>
+    private void ClearPanel()
+    {
+        // The animation runs on this component, so destroying the panel alone would not stop it.
+        if (_playCoroutine != null)
+        {
+            StopCoroutine(_playCoroutine);
+            _playCoroutine = null;
+        }
+
+        if (_objTMDaysResult != null)
+        {
+            UnityEngine.Object.DestroyImmediate(_objTMDaysResult);
+        }
+        _objTMDaysResult = null;
+        _TMDaysResult = null;
     }
 
     public void OnClickback()
